The match end tests spell out the finished match data in full wherever they need it: once for the match scene and again for the VS win that follows a story loss. The two copies already differ, since the VS one never states the opponent's score. Build a finished match in one shared way, with both final scores always given, without changing what any test checks.

MatchScene and the VS half of the loss test do the same job by hand. Each constructs a MatchData with the player and opponent settings of GameData.CurrentMatch, then calls SetGoal to turn it into a match that has a result. The constructor takes five arguments, two of which are always those settings, so the VS line is long and hides the few values that matter there: the id -1, the WASTELAND stadium, the 300f game time and the score.

The copies have also drifted. MatchScene sets goals for both MatchSideType.PLAYER and MatchSideType.OPPOSITION, while the VS case sets only the player's 2 and leaves the opponent's score to whatever a new MatchData starts with. That is probably zero, but a reader has to know it to see that the match is a win. I want one helper that needs both scores, so that a result cannot be half stated.

The helper, FinishedMatchData, takes the id, environment, game time and two scores, and reads the settings from GameData.CurrentMatch itself. I considered having it read the id, environment and time from the current match too, which would shorten the calls further. The VS case passes its own literals for those, though, and I can't assume that the match set by ApplyMatch(GameModeType.VS) holds the same ones. Taking them as parameters keeps the inputs exactly as they are. Calling MatchScene again for the VS match is no better: it would build a second MatchManager, while this case deliberately reuses the one it has. The helper returns the data and leaves the assignment to the caller, so both places still show that matchManager.matchData is being set.

Take MatchScene with scores 3 and 1. Today it builds the data from the match's id, environment, settings and time, then sets 3 for the player and 1 for the opposition; through the helper the same constructor arguments and the same two SetGoal calls happen in the same order. For the VS win, today's lines give -1, WASTELAND, 300f and a player goal count of 2, with no call for the opposition. The new call gives the same values plus an explicit opposition score of 0. That extra call is the only difference, and it should have no effect if an untouched score is already zero, which still has to be checked against MatchData.

Order matters in one spot: the helper reads GameData.CurrentMatch when it is called, so in the VS case it must run after ApplyMatch, as the present construction does. MatchScene keeps its local match variable because it still supplies the id, environment and time. No assertion has to change, and no new test is needed; the existing cases pin the behaviour, and the VS win is the one to watch because of its newly explicit zero.

@@ -25,9 +25,7 @@
 			PlayerMatchData match = GameData.CurrentMatch;
 			MatchManager matchManager = Build<MatchManager>("Match Manager");
 			matchManager.enabled = false;
-			matchManager.matchData = new MatchData(match.matchId, match.environmentType, match.playerSettings, match.opponentSettings, match.gameTime);
-			matchManager.matchData.SetGoal(MatchSideType.PLAYER, playerScore);
-			matchManager.matchData.SetGoal(MatchSideType.OPPOSITION, opponentScore);
+			matchManager.matchData = FinishedMatchData(match.matchId, match.environmentType, match.gameTime, playerScore, opponentScore);
 			matchManager.motionManager = matchManager.gameObject.AddComponent<MotionManager>();
 			matchManager.currentAudioPlayer = Build<AudioPlayer>("Match Audio");
 			matchManager.currentPlayer = Build<Midavel.Match.Player>("Player");
@@ -38,6 +36,19 @@
 			// The scene's audio player reads its clips in Start.
 			EngineLoop.RunFrames(1);
 			return matchManager;
+		}
+
+		/// <summary>
+		/// The data of a match that has been played to the given score, between the two sides of the
+		/// current match. A match of another game mode has to be applied before this is called.
+		/// </summary>
+		static MatchData FinishedMatchData(int matchId, MatchEnvironmentType environmentType, float gameTime, int playerScore, int opponentScore)
+		{
+			PlayerMatchData currentMatch = GameData.CurrentMatch;
+			MatchData matchData = new MatchData(matchId, environmentType, currentMatch.playerSettings, currentMatch.opponentSettings, gameTime);
+			matchData.SetGoal(MatchSideType.PLAYER, playerScore);
+			matchData.SetGoal(MatchSideType.OPPOSITION, opponentScore);
+			return matchData;
 		}
 
 		/// <summary>
@@ -149,8 +160,7 @@
 
 			// A VS win is kept with the VS game, while the story stays on its last level.
 			GameData.Instance.ApplyMatch(GameModeType.VS);
-			matchManager.matchData = new MatchData(-1, MatchEnvironmentType.WASTELAND, GameData.CurrentMatch.playerSettings, GameData.CurrentMatch.opponentSettings, 300f);
-			matchManager.matchData.SetGoal(MatchSideType.PLAYER, 2);
+			matchManager.matchData = FinishedMatchData(-1, MatchEnvironmentType.WASTELAND, 300f, playerScore: 2, opponentScore: 0);
 
 			matchManager.OnGameOver();
 
